The credits screen does more work per frame than it needs to. Each Update fetches the fader twice, reads the credits text's anchored position twice, and writes it twice on the frame it wraps. The A-button speed logic also re-checks state that Update has just checked. Trim this per-frame overhead while keeping the scrolling, wrapping and hold-A behaviour exactly as it is.

Update runs every frame for the whole time the credits are on screen. It checks `Fader.thisFader` and its `State`, then moves the text with `anchoredPosition += new Vector2(0, speed)`. That compound assignment reads the position and writes it back. The wrap test then reads `anchoredPosition` again. If the test passes, `SetToStart` writes it a second time, so the first write is thrown away. After that, `SpeedUpCredits()` looks up `Fader.thisFader.State` again and queries `gameObject.activeInHierarchy`. Every `RectTransform` property access and `activeInHierarchy` query is a native engine call, so this is a handful of wasted crossings per frame on what is likely modest hardware.

My plan is to read the fader once into a local and return early unless it is `FaddedOut`. I then copy `anchoredPosition` into a local `Vector2`, add `speed` to its y and test the wrap on that local. The property is written exactly once: either through `SetToStart` or by assigning the local back. Unity only calls Update on an active, enabled behaviour, so inside Update the `activeInHierarchy` and fader checks in `SpeedUpCredits` are redundant. I move the body of `SpeedUpCredits` into a private method that Update calls directly after the move.

`SpeedUpCredits` is public, so I keep it with its guard intact and have it delegate to the same body. Anything outside that calls it keeps today's behaviour. I considered dropping the guard from the public method, but that would change its meaning for other callers.

The order stays the same: the text moves by the current `speed` first, and only then is the speed updated for the next frame. The toggle clip still plays once per hold through `sfxPlayed`. On the wrap frame the end position is unchanged, because `SetToStart` always assigned x 0 and y `-(meHalf + HostCanvas.sizeDelta.y)`. The skipped intermediate write never mattered. Outside the wrap, x is carried over from the read, as it was before.

One difference is visible. If `Fader.thisFader` is null, today the move is skipped but `SpeedUpCredits` still dereferences it and throws every frame. With the early return, Update now simply does nothing. A test should pin down the wrap frame, the non-wrap frame and the hold-A speed change.

Here is an example. In the gameplay scenes the caller sets `speed` to 1 and makes the text 2400 high, so `meHalf` is 1200. Holding A gives a `fastSpeed` of 4. Suppose the text sits at y 1196 with A held. Today the frame reads the position twice, writes y 1200, sees 1200 ≥ 1200 and writes `-(1200 + canvas height)`. Under the new lines it reads once, computes 1200 locally and writes only the `SetToStart` value. At y 500 with A released, both versions end at y 501, but the new version makes one read and one write instead of two reads and one write. The speed is then reset to `origSpeed` without re-querying the fader or `activeInHierarchy`.

@@ -113,18 +113,27 @@
             
         }
 
-        if (Fader.thisFader != null && Fader.thisFader.State == Fader.FadeState.FaddedOut)
-        {
-            creditsTextRectTransform.anchoredPosition += new Vector2(0, speed);
-            // The text wraps once its anchored y reaches half its own height. With a 2000-high
-            // text in a 720-high canvas, that happens at y 1000, and SetToStart moves it to -1720.
-            if (creditsTextRectTransform.anchoredPosition.y >= meHalf)
-            {
-                SetToStart();
-            }
-        }
-
-        SpeedUpCredits();
+        // Fetch the fader once per frame. Unity only calls Update on an active object, so the
+        // state and activeInHierarchy checks in SpeedUpCredits are redundant here.
+        Fader fader = Fader.thisFader;
+        if (fader == null || fader.State != Fader.FadeState.FaddedOut)
+            return;
+
+        // Work on a local copy so anchoredPosition is read once and written once per frame.
+        Vector2 position = creditsTextRectTransform.anchoredPosition;
+        position.y += speed;
+        // The text wraps once its anchored y reaches half its own height. With a 2000-high
+        // text in a 720-high canvas, that happens at y 1000, and SetToStart moves it to -1720.
+        if (position.y >= meHalf)
+        {
+            SetToStart();
+        }
+        else
+        {
+            creditsTextRectTransform.anchoredPosition = position;
+        }
+
+        ApplyCreditsSpeed();
     }
 
     private void SetToStart()
@@ -164,6 +173,12 @@
         if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
             return;
 
+        ApplyCreditsSpeed();
+    }
+
+    private void ApplyCreditsSpeed()
+    {
+
         // Holding A sets the fast speed every frame. The toggle clip plays once per hold because
         // sfxPlayed stays true until A is released.
         if (input.ButtonAPressed == true)
